On the draft-bill query form, some bill types are meant to lock filters that make no sense for them, but the locks do not hold. Choosing type 17 leaves the account field open although it is among the types without an account, and choosing 181 leaves handler, warehouse and product open. Users can then filter on something that cannot apply to that type. These filters should stay locked for every type meant to lock them. A saved scheme for such a type must not bring back a value in a locked field. All other types should behave as today.

The locks are written as a sequence of checks on the type code, and four of those checks do more than lock. They also switch controls back on for every code they are not about, except that the checks for 181 and 312 leave 310 alone. Whatever an earlier check decided for the same control is then lost, so the outcome depends on which check happens to run last and not on what the lists say.

The clearest case is the account field. There is a long list of codes for which atypeFullName is disabled, and 17 is its first entry. The closing check then asks whether the code is one of the invoice codes 400, 401, 402 or 403. If it is not, the else branch sets atypeFullName.IsEnabled to true. Code 17 is not an invoice code, so it is locked and then unlocked within the same pass, and the same happens to every other code in the list. The list has no lasting effect at all today.

The second case is 181. Its own block disables dealpanel, ktypepanel and kcsp and makes yh read-only. The check for 312 follows, and its else branch runs for any code except 310. It sets the same three controls back to true, along with hykpanel and spzkpanel. So 181 ends with handler, warehouse and product open, and only the yh lock survives. Code 312 itself is fine, because its branch is the last word on those controls.

The existing comments describe this overwriting quite openly, but I read the lists as the intent. Nobody writes a list of nearly forty codes to disable a field in order to have it enabled again a moment later, and the 181 block has no other purpose than the locks it sets. I therefore treat the re-enabling as the fault and the lists as the rule.

The smallest remedy would be to move the two checks around, putting the 181 block after the 312 one and the account list after the invoice check. That would give the right result for 17 and 181, but the else branch of the 181 block would then open handler, warehouse and product for 312, and the next person who adds a check with an else branch would break it again. I prefer that these checks only ever take something away. The else branches for 181 and 312 disappear, and the closing check no longer touches the account field.

That only works if everything starts out enabled. The block for 310 comes first and its else branch opens the panels, so a panel closed by an earlier choice is open again by the time 181 or 312 is considered. The single controls kcsp and atypeFullName are a different matter, since they are not panels. They are probably reset at the start of doTypeChange, before the per-type checks run, and that is the one assumption I confirm before relying on it. If it did not hold, a lock from 17 would stick when the user moves on to another type.

Since 181 and 312 share the same three controls, I give them one common check and keep their differences apart: yh becomes read-only for 181, and hykpanel and spzkpanel are disabled for 312. Code 310 matches neither, so nothing is reopened for it, which is what the old conditions on 310 were there to guarantee.

The invoice codes need care, because their account lock comes from the very check I am trimming. I add 400, 401, 402 and 403 to the account list, so the field has one place that decides it. The closing check then only sets yh and hy, to disabled for the invoice codes and enabled for all others, exactly the values they receive now.

Locking a field that has been open has a consequence for saved schemes. Until now a user could pick an account under type 17 and save it. Once the field is locked, loading that scheme could put the old account into a control the user cannot change, and the query would be narrowed by it silently. doBeforeSchemeDataBind already deals with this for the warehouse by writing empty strings into ktypeid and kfullname, so it is the natural place to do the same for the newly effective locks.

For the account, handler and product I take the keys from the controls' own DataField and DisplayField and do not spell out key names I would have to guess. The form already uses that pair on the bill type selector, and the other selectors are probably the same kind of control. For the warehouse I keep the two literal keys used just above. Both the id and the name have to be emptied, because a remaining name would still look like a chosen filter. Because the account list is now needed when binding as well as when locking, it becomes a constant, as does the pair 181 and 312, so the two places cannot drift apart.

Taking two inputs through by hand: with "17", the present code sets atypeFullName.IsEnabled to false at the list and to true at the end, so the field is open. Afterwards it is set to false at the list and nothing later in these checks touches it. With "181", dealpanel, ktypepanel and kcsp currently go to false and then to true in the 312 else branch. Afterwards they go to false once and stay there, with yh read-only in both versions.

Two more values show what must not move. With "400" the account, yh and hy are all disabled today, and they still are, only the account now gets its lock from the list. With "-1", the choice for all types, no list that I touch contains the code, so the account stays open and yh and hy stay enabled. A stored scheme without a billtype is read as an empty string, which matches none of the codes, so nothing extra is blanked for it.

A test should pin the end state per code and not the order of the checks. I would cover 17, 181, 312, 400, 310 and "-1", and also a switch from 17 to "-1" and from 181 to "-1", since that is where a stale lock would show. For the binding step, a scheme with billtype 17 and an account should arrive with both account entries empty, one with 181 should lose handler, warehouse and product, and one with "-1" should keep them all.

The visible difference is limited to the codes in those two groups: their fields become locked, and old scheme values in them are dropped on loading. The menu entry and the query page that open this form only create the action by its type, so nothing changes for them. Some comments, including the overview at the top, say that later checks overwrite earlier ones. That would now mislead, so I reword them to say that locks stay, with the one exception of the business unit, which a later list deliberately opens again for 116, 115, 128 and 129.

@@ -3,7 +3,8 @@
  * codes the selector may offer, and doFormLoaded starts the selector at "-1" (all bill types).
  * Choosing a type through doBillSelectSelected or doChange calls doTypeChange, which resets the
  * filter controls and then enables, disables, relabels or hides them per type code. The type code
- * lists are checked in order, and later checks overwrite earlier ones. doConfirm reads the form,
+ * lists are checked in order; a lock set by one of them stays, except that a later list opens the
+ * business unit again for four codes. doConfirm reads the form,
  * checks and normalizes the values, then either closes with DoOk or passes the data to a
  * DraftBillCxAction page. The field validators and the order-list handlers act on single controls.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     public class DraftBillInputAction : ReportBasePager<DraftBillInputForm, DraftBillInputServiceProxy>
     {
+        // Types without an account filter, the invoice types included. Used both to lock the field
+        // and to drop an account stored in a scheme.
+        private const string NoAccountTypes = "17,9,14,21,57,126,139,16,115,116,128,129,36,159,78,5,10,140,142,144,146,143,147,165,166,169,171,173,174,175,183,186,187,188,191,197,200,205,206,400,401,402,403";
+        // Types without handler, warehouse and product filters.
+        private const string NoDealWarehouseProductTypes = "181,312";
+
         public DraftBillInputAction(DraftBillInputForm form)
             : base(form)
         {
@@ -98,6 +105,23 @@
             {
                 e.DataSource["ktypeid"] = "";
                 e.DataSource["kfullname"] = "";
+            }
+            // SetControlIsEnabled locks the account for these types, so a stored one is dropped;
+            // otherwise it would go on filtering from a control the user cannot change.
+            if (AppUtilsClient.ListContains(NoAccountTypes, billtype))
+            {
+                e.DataSource[Form.atypeFullName.DataField] = "";
+                e.DataSource[Form.atypeFullName.DisplayField] = "";
+            }
+            // The same for the handler, warehouse and product of the types that lock all three.
+            if (AppUtilsClient.ListContains(NoDealWarehouseProductTypes, billtype))
+            {
+                e.DataSource[Form.dealFullName.DataField] = "";
+                e.DataSource[Form.dealFullName.DisplayField] = "";
+                e.DataSource["ktypeid"] = "";
+                e.DataSource["kfullname"] = "";
+                e.DataSource[Form.kcsp.DataField] = "";
+                e.DataSource[Form.kcsp.DisplayField] = "";
             }
             // Each key is kept if present and otherwise added as "", so the bound scheme always
             // holds both total bounds.
@@ -268,9 +292,9 @@
         /// <param name="billtype">单据编码</param>
         private void SetControlIsEnabled(string billtype)
         {
-            // The blocks below run in order, and later ones overwrite earlier ones. For example,
-            // the else branch for 312 re-enables dealpanel, ktypepanel, hykpanel and spzkpanel for
-            // every other type except 310.
+            // doTypeChange has just unlocked the single controls, and this first block sets every
+            // panel. The checks after it lock per type code, and those locks stay; only the
+            // business unit is enabled again, for 116, 115, 128 and 129.
             if (billtype == "310")
             {
                 // Type 310 is the only type that shows the transfer-in store and disables the
@@ -304,38 +328,23 @@
                 Form.spzkpanel.IsEnabled = true;
             }
 
-            // For 181 the deal and warehouse panels and kcsp are disabled and yh is locked; any
-            // other code except 310 re-enables those three controls.
-            if (billtype == "181")
+            // For 181 and 312 the deal and warehouse panels and kcsp are disabled. Other codes need
+            // no else branch here, because everything has been enabled before this point.
+            if (AppUtilsClient.ListContains(NoDealWarehouseProductTypes, billtype))
             {
                 Form.dealpanel.IsEnabled = false;
                 Form.ktypepanel.IsEnabled = false;
                 Form.kcsp.IsEnabled = false;
+            }
+            // 181 also locks yh, and 312 also disables the member card and discount panels.
+            if (billtype == "181")
+            {
                 Form.yh.IsReadOnly = true;
             }
-            else if (billtype != "310")
-            {
-                Form.dealpanel.IsEnabled = true;
-                Form.ktypepanel.IsEnabled = true;
-                Form.kcsp.IsEnabled = true;
-            }
-            // For 312 the member card and discount panels are disabled as well; for other codes
-            // except 310 they are enabled again, overriding the 181 block except for yh.
-            if (billtype == "312")
-            {
-                Form.dealpanel.IsEnabled = false;
-                Form.ktypepanel.IsEnabled = false;
-                Form.kcsp.IsEnabled = false;
+            else if (billtype == "312")
+            {
                 Form.hykpanel.IsEnabled = false;
                 Form.spzkpanel.IsEnabled = false;
-            }
-            else if (billtype != "310")
-            {
-                Form.dealpanel.IsEnabled = true;
-                Form.ktypepanel.IsEnabled = true;
-                Form.kcsp.IsEnabled = true;
-                Form.hykpanel.IsEnabled = true;
-                Form.spzkpanel.IsEnabled = true;
             }
             // Codes 17 and 21 send dbilltypeflag=1 to both warehouse selectors; every other code
             // sends 0.
@@ -364,9 +373,9 @@
             {
                 Form.kcsp.IsEnabled = false;
             }
-            // The account field is disabled for these codes, but the invoice check at the end can
-            // enable it again.
-            if (AppUtilsClient.ListContains("17,9,14,21,57,126,139,16,115,116,128,129,36,159,78,5,10,140,142,144,146,143,147,165,166,169,171,173,174,175,183,186,187,188,191,197,200,205,206", billtype.ToString()))
+            // The account field is disabled for these codes, and no later check enables it again.
+            // doBeforeSchemeDataBind uses the same list to blank a stored account.
+            if (AppUtilsClient.ListContains(NoAccountTypes, billtype))
             {
                 Form.atypeFullName.IsEnabled = false;
             }
@@ -433,21 +442,11 @@
                 Form.ktypeFullName1.IsVisible = false;
 
             }
-            // This check comes last, so its else branch enables atypeFullName, yh and hy for every
-            // non-invoice code. For example, code 17, disabled at the account check, ends up
-            // enabled.
-            if (AppUtilsClient.ListContains("400,401,402,403", billtype.ToString()))
-            {
-                Form.atypeFullName.IsEnabled = false;
-                Form.yh.IsEnabled = false;
-                Form.hy.IsEnabled = false;
-            }
-            else
-            {
-                Form.atypeFullName.IsEnabled = true;
-                Form.yh.IsEnabled = true;
-                Form.hy.IsEnabled = true;
-            }
+            // The invoice codes disable yh and hy, every other code enables them. The account field
+            // is left alone here; NoAccountTypes alone decides it.
+            bool isInvoice = AppUtilsClient.ListContains("400,401,402,403", billtype);
+            Form.yh.IsEnabled = !isInvoice;
+            Form.hy.IsEnabled = !isInvoice;
         }
 
         /// <summary>
